The preference file keeps at most eight background pictures and eight sound files, and nobody can change that. Someone who rotates through many pictures loses the rest at every save, and someone who wants no history has no way to say so. Let the preference file set each limit separately, through `backgroundPictureHistoryLimit` and `soundFileHistoryLimit`. Zero keeps nothing, and a missing or negative value means eight, as today. A limit other than eight should also bound what is loaded, so that a lowered one takes effect at the next start. Files without these settings must load and save exactly as now.

The number eight is written directly into `WriteTo`, twice: both history loops run to `Math.Min(8, ...)` over their list. Whatever the program holds in `backgroundPictureFileHistory` or `soundFileHistory` beyond the first eight entries never reaches the file. There is no field behind that number and no key in the JSON, so neither the program nor a user can move it.

`Load` is not bounded in the same way. It walks the whole `backgroundPictures` array and the whole `soundFiles` array and adds every string it finds, in file order. In normal use the difference does not show, because the saved arrays never exceed eight entries. It matters once the limit becomes a setting, because I have to decide what a lowered limit means for entries that are already stored.

I want two limits rather than one. The two histories are separate lists under separate keys, and the needs differ: a person may collect thirty pictures and want no trace of sound files. So `PreferenceBase` gets `backgroundPictureHistoryLimit` and `soundFileHistoryLimit` as public fields next to the lists they govern, in the same plain-field style. The JSON keys carry the same names, which makes the setting easy to find for someone who opens the file.

The default stays eight, held in one constant, `DefaultFileHistoryLimit`. The constructor assigns it to both fields, which is necessary because an int field would otherwise start at zero, and zero now has a meaning of its own: save nothing. An object that has its lists filled by hand and is written without a prior `Load` would silently lose its histories if the constructor left the limits alone. The summary on the constructor lists what exists after construction, so it has to mention the limits too.

`ResetForFirstLaunch` needs the same assignment. It replaces both lists with empty ones, and its job is to bring the object back to a first-launch state. If a preference object had loaded a limit of three and was then reset, the three would otherwise survive into what should be a clean set of defaults and be written out again at the next save.

For reading a limit I use `optInt` with the default as fallback, which is how the launch-independent integers in these preferences are usually read. A negative number has no sensible reading as a count, so I treat it as if the key were absent. I considered turning it into zero, but that would wipe a history because of a typing slip, and falling back to eight is the harmless choice. I set no upper bound: a limit of 5000 costs nothing when the list holds ten strings, and quietly rewriting the user's number to something smaller would be more confusing than useful.

On the writing side, the limit key is emitted only when it differs from eight. `WriteTo` already leaves out some settings that equal their fallback, and doing the same here means a user who never touches the limits gets the same bytes as before for this part of the file. It also means that an explicit eight disappears from the file at the next save, which is harmless, since the missing key is read as eight again.

The loading rule takes more thought. If only saving obeyed the limit, a user who writes zero for pictures would still find all the old pictures in the program at the next start, and would see the setting work only after one more save and restart. So a limit other than the default also caps how many entries `Load` takes. At the default I keep reading everything, because today a file that somebody has filled by hand with ten pictures gives ten in memory, and a file that does not use the new setting should not start behaving differently.

That makes the default slightly special on the loading side, and I think it deserves a comment in the code. The alternative is to cap at eight as well, which is tidier to describe but changes the outcome for an existing file with more than eight entries. The other alternative, remembering whether the key was present, needs an additional piece of state for a distinction that the save discards anyway.

Take a file with eight pictures and `backgroundPictureHistoryLimit` set to 3. Under the present lines the key is ignored, all eight are loaded, and all eight are saved. Under the new lines the limit is read first, `Math.Min(3, 8)` gives 3, the first three pictures are loaded, and the next save writes those three plus the limit itself. In the other direction, take ten pictures in memory and a limit of 20: today the last two are dropped on save, whereas the new loop runs to `Math.Min(20, 10)` and writes all ten.

The limits have to be read before the lists, since the reading loop depends on them. Both lists now follow the same rule in both directions, so I put the loops into small private static helpers, one for reading and one for writing, instead of spelling the condition out twice on each side. The reading helper fills a list that `Load` has already assigned to the field. That way, if `getString` throws on a bad element, the field is left with the entries read up to that point, just as it is now. `WriteTo` emits the limit key directly before its array, which keeps the pair together for anyone reading the file.

A lowered limit does discard entries for good once the file is saved, and raising it again does not bring them back. That follows from what the user asks for, and it matches how entries past the eighth are treated at present. The first entries are the ones that survive, as they do now. I assume the code that records a newly used file puts it at the front, so that the newest ones are kept, but that probably lives with the picture and sound selection and still has to be checked.

The same check should cover whether that code has its own cap of eight when it adds an entry. If it does, a higher limit would be honoured in the file but the list would rarely grow to meet it. A `Preferences` class derives from `PreferenceBase` and overrides `Load`; it probably calls the base method first, in which case it picks up the limits without any change, since no existing signature moves.

A test should use a small concrete subclass and pin several things. A file without the keys loads ten stored entries as ten, saves the first eight and writes neither limit key. A limit of 3 loads three and round-trips as 3, while the other history is untouched. Zero yields an empty array on save and is itself written, so it survives. A value of -1 behaves as eight, and `ResetForFirstLaunch` after loading a limit of 3 gives eight again. Checking order as well as count is worthwhile, because keeping the wrong end of the list would pass a test that looks only at length.

@@ -51,12 +51,25 @@
 		public List<string> backgroundPictureFileHistory, soundFileHistory;
 
 		/// <summary>
-		/// Only the MRU list and user info exist after construction; fonts, histories and sections
-		/// stay null until Load or ResetForFirstLaunch runs.
+		/// The history limit used when the preference file does not give one.
+		/// </summary>
+		public const int DefaultFileHistoryLimit = 8;
+
+		/// <summary>
+		/// How many entries of each history WriteTo saves, counted from the front of the list;
+		/// 0 saves none. Each limit has its own key in the preference file.
+		/// </summary>
+		public int backgroundPictureHistoryLimit, soundFileHistoryLimit;
+
+		/// <summary>
+		/// Only the MRU list, user info and the default history limits exist after construction;
+		/// fonts, histories and sections stay null until Load or ResetForFirstLaunch runs.
 		/// </summary>
 		public PreferenceBase() {
 			_mru = new MRUList();
 			UserInfo = new UserInfoPreference();
+			backgroundPictureHistoryLimit = DefaultFileHistoryLimit;
+			soundFileHistoryLimit = DefaultFileHistoryLimit;
 		}
 
 		public abstract string StorageID { get; }
@@ -116,18 +129,16 @@
 			}
 
 			//Background, sound MRU
+			// The limits come first because they can bound how much of each history is read.
+			backgroundPictureHistoryLimit = ReadFileHistoryLimit(jo, "backgroundPictureHistoryLimit");
+			soundFileHistoryLimit = ReadFileHistoryLimit(jo, "soundFileHistoryLimit");
+
+			// Histories keep file order; WriteTo saves the first entries up to the limit.
 			backgroundPictureFileHistory = new List<string>();
-			// Histories keep file order; WriteTo saves at most the first eight.
-			ja = jo.optJSONArray("backgroundPictures");
-			if (ja != null)
-				for (int i = 0; i < ja.length(); i++)
-					backgroundPictureFileHistory.Add(ja.getString(i));
+			ReadFileHistory(jo.optJSONArray("backgroundPictures"), backgroundPictureHistoryLimit, backgroundPictureFileHistory);
 
 			soundFileHistory = new List<string>();
-			ja = jo.optJSONArray("soundFiles");
-			if (ja != null)
-				for (int i = 0; i < ja.length(); i++)
-					soundFileHistory.Add(ja.getString(i));
+			ReadFileHistory(jo.optJSONArray("soundFiles"), soundFileHistoryLimit, soundFileHistory);
 			
 			//種々の設定
 			ja = jo.optJSONArray("sessionList");
@@ -168,6 +179,8 @@
 		public virtual void ResetForFirstLaunch() {
 			backgroundPictureFileHistory = new List<string>();
 			soundFileHistory = new List<string>();
+			backgroundPictureHistoryLimit = DefaultFileHistoryLimit;
+			soundFileHistoryLimit = DefaultFileHistoryLimit;
 			_fonts = MRUFontList.Default();
 
 			Effects = new EffectPreferences();
@@ -206,16 +219,12 @@
 			Effects.WriteTo(jw);
 			jw.ln();
 
-			jw.key("backgroundPictures").array();
-			// At most eight entries per history are saved; the rest are dropped.
-			for (int i = 0; i < Math.Min(8, backgroundPictureFileHistory.Count); i++)
-				jw.value(backgroundPictureFileHistory[i]);
-			jw.endArray();
-
-			jw.key("soundFiles").array();
-			for (int i = 0; i < Math.Min(8, soundFileHistory.Count); i++)
-				jw.value(soundFileHistory[i]);
-			jw.endArray();
+			// Entries past each history's limit are dropped.
+			WriteFileHistoryLimit(jw, "backgroundPictureHistoryLimit", backgroundPictureHistoryLimit);
+			WriteFileHistory(jw, "backgroundPictures", backgroundPictureHistoryLimit, backgroundPictureFileHistory);
+
+			WriteFileHistoryLimit(jw, "soundFileHistoryLimit", soundFileHistoryLimit);
+			WriteFileHistory(jw, "soundFiles", soundFileHistoryLimit, soundFileHistory);
 
 			// Skipped when Load found no usable AWS object, so the key stays absent on the next
 			// load as well.
@@ -323,6 +332,44 @@
 
 		//設定内容が変化しないように直後にWriteToが呼ばれないならばここで
 		public virtual void ReserveSavePreference() {
+		}
+
+		/// <summary>
+		/// A missing or negative limit gives DefaultFileHistoryLimit; 0 is valid and means that no
+		/// history is kept.
+		/// </summary>
+		private static int ReadFileHistoryLimit(JSONObject jo, string key) {
+			int limit = jo.optInt(key, DefaultFileHistoryLimit);
+			return limit < 0 ? DefaultFileHistoryLimit : limit;
+		}
+
+		/// <summary>
+		/// Appends the stored entries to history in file order; a null array adds nothing.
+		/// </summary>
+		private static void ReadFileHistory(JSONArray ja, int limit, List<string> history) {
+			if (ja == null)
+				return;
+			// A limit other than the default takes effect here already, so a lowered one does not
+			// wait for the next save. At the default every stored entry is read, even when the
+			// file holds more than the limit.
+			int count = limit == DefaultFileHistoryLimit ? ja.length() : Math.Min(limit, ja.length());
+			for (int i = 0; i < count; i++)
+				history.Add(ja.getString(i));
+		}
+
+		/// <summary>
+		/// The default limit is omitted because ReadFileHistoryLimit restores it for a missing key.
+		/// </summary>
+		private static void WriteFileHistoryLimit(JSONWriter jw, string key, int limit) {
+			if (limit != DefaultFileHistoryLimit)
+				jw.key(key).value(limit);
+		}
+
+		private static void WriteFileHistory(JSONWriter jw, string key, int limit, List<string> history) {
+			jw.key(key).array();
+			for (int i = 0; i < Math.Min(limit, history.Count); i++)
+				jw.value(history[i]);
+			jw.endArray();
 		}
 
 	} //end of class
